When the locked-dog popup opens, the previous and next arrows are meant to be hidden, but they come back on the very next frame. The shown dog can then change while the popup still shows the old dog's price, so Buy acts on a different dog than the one described. The arrows should stay hidden until the popup is closed. On closing, they should come back only where they are valid for the current dog.

`SelectDogButtonPressed` hides `previousArrow` and `nextArrow` before it opens `PopupCanvas` for a locked dog. Its comment says `popupOKButtonPressed` is what shows them again. `Update`, however, calls `dogCountCheck` on every frame without any condition. For any `dogCount` that function calls `SetActive(true)` on at least one arrow, and for indices from 1 to 4 it shows both. So the hiding lasts a single frame.

This matters because `popupBuyButtonPressed` reads `dogCount` when Buy is pressed, not when the popup opened. Suppose the player opens the popup on dog 3. The text shows that dog's price. If the popup canvas does not block raycasts to the arrows, which is probably the case since the arrows were hidden deliberately, the player can press next. That moves to dog 4, and then Buy checks and charges dog 4's price and unlocks dog 4. The popup text still names the earlier amount.

The fix belongs where the arrows are re-shown. `Update` should leave the arrows alone while `PopupCanvas` is active, so `dogCountCheck` runs only when the popup is closed. I could instead add a flag that `SelectDogButtonPressed` sets and `popupOKButtonPressed` clears. But `PopupCanvas.gameObject.activeSelf` already records exactly this state. A flag could also drift from the real visibility if something else closes the canvas. I use `activeSelf` rather than `activeInHierarchy` because the question is whether this object was switched on, not whether its parents are visible.

The second place is `popupOKButtonPressed`. Today it shows both arrows unconditionally. At `dogCount` 0 this briefly shows the previous arrow, and `Update` corrects it a frame later. With `Update` no longer overriding anything while the popup is up, the correction only happens after the canvas closes. So it is cleaner for `popupOKButtonPressed` to call `dogCountCheck` right after deactivating the canvas. Then the arrows come back in their correct state at once. At 0 only next shows, at 5 only previous shows, and in between both show. The comment in `SelectDogButtonPressed` saying `popupOKButtonPressed` shows the arrows again stays true. The comment in `Update` about running every frame needs to mention the popup exception.

Two examples. At `dogCount` 2 with the popup open, the current code shows both arrows on the next frame. The new code keeps both hidden until OK. At `dogCount` 0, pressing OK currently shows both arrows for one frame. The new code shows only `nextArrow`. A test should pin three things: after a locked-dog select, both arrows stay inactive across several `Update` frames; after OK at index 0, `previousArrow` is inactive; and Buy after the popup opens always uses the index that was shown when it opened. The unlocked path loads the scene and does not open the popup, so it is unaffected.

@@ -38,8 +38,13 @@
     // Update is called once per frame
     void Update()
     {
-        // Runs every frame, so arrow visibility follows dogCount after any change.
-        dogCountCheck();
+        // Runs every frame, so arrow visibility follows dogCount after any change. While the
+        // popup is open the arrows stay hidden, so the shown dog cannot change under it and
+        // dogCount keeps matching the price and lock state the popup describes.
+        if (!PopupCanvas.gameObject.activeSelf)
+        {
+            dogCountCheck();
+        }
         // Asks the popup manager for its quit confirmation. GetKey is true on every frame while
         // the key is held, so the call repeats until release.
         if (Input.GetKey(KeyCode.Escape))
@@ -161,8 +166,9 @@
     {
         GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
         PopupCanvas.gameObject.SetActive(false);
-        previousArrow.gameObject.SetActive(true);
-        nextArrow.gameObject.SetActive(true);
+        // Restores the arrows for the current index instead of showing both, so the previous
+        // arrow stays hidden at index 0 and the next arrow at index 5.
+        dogCountCheck();
     }
 
     public void popupBuyButtonPressed()
